The handle views in ResultUnion share the same bytes, and nothing reports when code reads a view that was never fully written. A three-pointer view read after only a one-pointer handle was stored yields zero pointers, which fail later, far from the mistake and with no hint of the view involved. Give callers an opt-in check on every view that fails straight away with an InvalidOperationException, naming the view, the missing pointer and its byte offset, and suggesting a likely cause. Reads and writes that do not ask for the check must behave as today, and the memory layout must not change.

ResultUnion uses an explicit layout, and its summary says that all six fields sit at offset zero. Any view can therefore be read at any time, whichever view was written. The language raises no error for that, because every view is made only of IntPtr fields and any bit pattern is a valid IntPtr. The code that picks the wrong view simply gets numbers that look like handles, or zeros.

The zeros are the case that can be recognised. Take a cleared union on a 64-bit process and set Single.Value to 0x1000. Reading TripleA then gives First = 0x1000, Second = 0 and Third = 0. Nothing objects today, and the two zero pointers go to whatever consumes them. The failure, if there is one, appears there, and it cannot mention TripleA because the consumer only ever sees an IntPtr.

The distance between the mistake and the failure is probably real in this program. StatementAssembler.Assemble takes a ResultBlock by value, and SectionWriter3 gets one back from chart.bwrn(), so a block is filled in one place and read in another. Every pointer field is also marked DebuggerBrowsableState.Never, so the debugger does not list those fields by default. A message that states which view and which pointer are wrong is worth more here than it would be in an ordinary struct.

I want each handle struct to have an EnsureSet method that throws InvalidOperationException when one of its own pointers is zero. The check belongs on the handle types because they are what carries the caller's intention. SingleHandle, PrimaryHandle and SecondaryHandle have the same one-pointer layout, so the bytes can never tell them apart, but the type on which the caller invokes the method can. That is how the message is able to say Primary rather than just report a zero pointer.

The obvious alternative is to turn the pointer fields into properties that throw on a zero value. That would break callers that pass a field by ref, and it would change the result of every existing read that finds a zero. Some of those reads may well test for zero on purpose. An explicit method leaves them alone, and a caller that regards a zero pointer as legitimate in its variant just does not call it.

Another alternative is a single method on the union that works out which view is current. The bytes cannot answer that question: three views share one layout, and the two triple views share another. Guessing would replace a silent mistake with a confident wrong answer. The check therefore verifies the view the caller has already chosen and does not try to choose one.

The exception itself comes from one private static helper in ResultUnion, which the nested structs can call because they are declared inside it. It receives the pointer, the view name, the field name and the pointer's index. Each multi-pointer view checks its pointers in order, so when a zero turns up at index 1 or 2, the earlier pointers are known to be set. The helper uses this to choose the cause it suggests: at index 0 nothing is stored at the start of the union, and at a later index the union probably holds a view with fewer pointers.

With the example above, calling EnsureSet on TripleA gives "ResultUnion.TripleA cannot be used: Second (byte offset 8) is zero. The union probably holds a view with fewer pointers." On a 32-bit process the offset is 4, because it is computed from IntPtr.Size. Calling EnsureSet on Single in the same union returns normally, since 0x1000 is not zero. On a fully cleared union, Primary reports Value at byte offset 0 and says that no pointer is stored at the start.

The check has a limit that should be documented beside it. Suppose TripleA holds 0x10, 0x20 and 0x30, and Single.Value is then set to 0x40. The union summary already explains that Second and Third keep their old values in that case. Calling EnsureSet on Pair passes with 0x40 and 0x20, although 0x20 is stale. I do not want the one-pointer views to reject non-zero bytes behind them either, because that would fail this perfectly legal reuse. The summary should say that the method catches zero pointers only and does not decide which view is meaningful.

The comment above SingleHandle also needs a small correction. It says that the distinct types only name which view the caller means, and from now on the error repeats that name as well. The view and field names in the calls come from nameof, so renaming a field cannot leave an outdated name in the message.

Layout is the one thing that must not move, since structs like these are probably handed to native code. Methods add no instance data, so the one-pointer views stay one pointer wide and the triples stay three. No field changes its name, type or order, and the existing signatures that take or return a ResultBlock keep compiling.

Tests should call EnsureSet on each of the six views with all pointers set and expect no exception. They should then zero each pointer in turn and check the exception type, the view name, the field name and the offset, using IntPtr.Size rather than a fixed 8. A triple with both Second and Third at zero should report Second. The stale Pair case should be pinned as passing, so that nobody later mistakes the check for proof of the current view. Marshal.SizeOf on ResultUnion should still equal three times IntPtr.Size.

@@ -21,7 +21,9 @@
   /// All six fields sit at FieldOffset(0), so the union is as large as its largest member, three
   /// pointers. Writing one view overwrites the bytes the others read. On 64-bit, TripleA spans 24
   /// bytes, and setting Single.Value changes only the first 8, leaving TripleA.Second and Third as
-  /// they were.
+  /// they were. EnsureSet on a view throws when a pointer of that view is zero, which catches a wide
+  /// view read after only a narrower one was written to a cleared union. It cannot tell a stale
+  /// pointer from a current one, and it does not decide which view is meaningful.
   /// </summary>
   [StructLayout(LayoutKind.Explicit)]
   public struct ResultUnion
@@ -47,24 +49,43 @@
 
     /// <summary>
     /// SingleHandle, PrimaryHandle and SecondaryHandle share one one-pointer layout, so they alias
-    /// exactly. The distinct types only name which view the caller means.
+    /// exactly. The distinct types only name which view the caller means, and EnsureSet repeats that
+    /// name in its error message.
     /// </summary>
     public struct SingleHandle
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public IntPtr Value;
+
+      /// <summary>Throws InvalidOperationException when the pointer of this view is zero.</summary>
+      public void EnsureSet()
+      {
+        RequirePointer(this.Value, nameof(ResultUnion.Single), nameof(Value), 0);
+      }
     }
 
     public struct PrimaryHandle
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public IntPtr Value;
+
+      /// <summary>Throws InvalidOperationException when the pointer of this view is zero.</summary>
+      public void EnsureSet()
+      {
+        RequirePointer(this.Value, nameof(ResultUnion.Primary), nameof(Value), 0);
+      }
     }
 
     public struct SecondaryHandle
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public IntPtr Value;
+
+      /// <summary>Throws InvalidOperationException when the pointer of this view is zero.</summary>
+      public void EnsureSet()
+      {
+        RequirePointer(this.Value, nameof(ResultUnion.Secondary), nameof(Value), 0);
+      }
     }
 
     /// <summary>
@@ -79,6 +100,14 @@
       public IntPtr Second;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public IntPtr Third;
+
+      /// <summary>Throws InvalidOperationException for the first zero pointer of this view.</summary>
+      public void EnsureSet()
+      {
+        RequirePointer(this.First, nameof(ResultUnion.TripleA), nameof(First), 0);
+        RequirePointer(this.Second, nameof(ResultUnion.TripleA), nameof(Second), 1);
+        RequirePointer(this.Third, nameof(ResultUnion.TripleA), nameof(Third), 2);
+      }
     }
 
     public struct TripleHandleB
@@ -89,6 +118,14 @@
       public IntPtr Second;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public IntPtr Third;
+
+      /// <summary>Throws InvalidOperationException for the first zero pointer of this view.</summary>
+      public void EnsureSet()
+      {
+        RequirePointer(this.First, nameof(ResultUnion.TripleB), nameof(First), 0);
+        RequirePointer(this.Second, nameof(ResultUnion.TripleB), nameof(Second), 1);
+        RequirePointer(this.Third, nameof(ResultUnion.TripleB), nameof(Third), 2);
+      }
     }
 
     /// <summary>
@@ -101,6 +138,29 @@
       public IntPtr First;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public IntPtr Second;
+
+      /// <summary>Throws InvalidOperationException for the first zero pointer of this view.</summary>
+      public void EnsureSet()
+      {
+        RequirePointer(this.First, nameof(ResultUnion.Pair), nameof(First), 0);
+        RequirePointer(this.Second, nameof(ResultUnion.Pair), nameof(Second), 1);
+      }
+    }
+
+    /// <summary>
+    /// Throws when a pointer that a view needs is zero. Views check their pointers in order, so a
+    /// zero past index 0 means that the earlier pointers are set.
+    /// </summary>
+    private static void RequirePointer(IntPtr pointer, string view, string field, int index)
+    {
+      if (pointer != IntPtr.Zero)
+        return;
+
+      string cause = index == 0
+        ? "No pointer is stored at the start of the union."
+        : "The union probably holds a view with fewer pointers.";
+      throw new InvalidOperationException(
+        $"ResultUnion.{view} cannot be used: {field} (byte offset {index * IntPtr.Size}) is zero. {cause}");
     }
   }
 }
